Submitting the sync page says nothing about what happened. With no target selected, it still stores import parameters carrying whatever operation code a new parameter object starts with, so the import can run against something nobody chose. With export selected, submit does nothing useful and gives no hint of that. A sync also silently replaces an import already stored in the session.

Store a sync only when department, teacher or student is chosen, and leave the session alone otherwise. After every submit, tell the user the outcome: which target was set, whether stored parameters were replaced, or why nothing was set.

The submit handler calls UsThreading and then branches on radOutput. The export branch is empty, and the other branch calls ImportData, which builds an ExtImportClass, fills it and puts it in the session under BaseV5p.SessionExtImport. None of these paths produces a word for the user, so a submit that stored something looks the same as one that stored nothing.

The more serious gap is in how the target is chosen. ImportData tests radSDeptment, radSTeacher and radSStudent in three separate ifs, each assigning iOprType. If none is checked, nothing assigns it and the method carries on regardless. The comment there says as much: iOprType keeps the value ExtImportClass starts with. The session write that follows has no condition on it, so a parameter object with an unchosen operation code goes to whatever reads that key, which the class summary names as exportmainserver.

Take a submit with radOutput unchecked, a path typed in and no target checked. Today the object gets the trimmed path, a sleep time of 10, an empty sAdd1 and the import type 考试费用, keeps its initial iOprType, and is stored. With the new behaviour the method finds no target, tells the user to choose department, teacher or student, and returns before the session is touched. Take the same submit with radSTeacher checked: iOprType is 1001 before and after, the object is stored as before, and the user now also reads that a teacher sync has been set.

I want the decision about the target made before anything else in ImportData, so the choice moves into a helper that sets iOprType on the parameter object and returns the name to show the user. An empty name means nothing was checked. Returning the name means one result serves both the check and the success message, and the code and its label are set side by side, so they are hard to let drift apart. Testing iOprType for zero after the ifs would be shorter, but it would rest on what a fresh ExtImportClass holds, and I would rather not depend on that.

The three codes 9999, 1001 and 1000 become named constants near the control fields. Their values have to stay exactly as they are, because the reader of the session object probably branches on them. Naming them also takes over the job of the comment that sits inside the first if and explains all three numbers from there.

I keep the ifs separate and in the same order. If two targets ever arrive checked, the last one wins today: department and student together give 1000. Refusing that combination is tempting, but the buttons' grouping is decided in the markup, and if they were not grouped a user could be stuck with two selected and no way to clear one. Keeping the precedence avoids that, and the message names the target that actually won, so a surprising result is at least visible.

An empty path is a different matter, and I leave it alone. ImportData trims txtPath and stores the result whatever it is. Nothing in this code says a path is compulsory for a sync, so rejecting a blank one could break a use that works now. That should be checked against the import side before anyone tightens it.

For export, the honest step is to say that the page has no export to run and that no sync was set. I do not invent an export, and UsThreading still runs first in every case, since it sits ahead of the branch and its effect is not part of this problem. The refusal for a missing target also comes after that call, so the order of work on submit is the same as before.

The session key is shared with the export pages, as the comment above the write already notes. Replacing what they stored is existing behaviour and I keep it, but the user should learn of it. The method therefore checks whether the key holds anything before writing and appends a sentence if so. The wording says that the import parameters in the session were replaced, not that a pending job was cancelled, because a finished import may well leave its parameters behind. For a department sync over an existing entry, the user reads that the department sync is set and that the earlier parameters were replaced; with an empty key, only the first sentence appears.

To show the text I use a startup script with an alert, through the page's ClientScript. It needs no new control in the markup and applies only to the response being rendered, so an old message does not reappear on a later postback. Writing into a control would need a place for it in the markup, which I do not want to touch here. The text goes into a single-quoted script string unescaped, which is fine while every message is a fixed literal. The typed path is deliberately kept out of it, and a comment on the helper states the restriction.

The descriptions at the top and on the class need to follow, since both currently suggest that a submit in sync mode always stores parameters. They should mention the missing-target case and the message. The comment on the empty export branch becomes false as well, and the one about the shared session key gains the fact that the user is told.

Tests should pin down the session more than the wording. With no target checked, an entry already under the key must be the same object afterwards, and an empty key must stay empty. Each target alone must store 9999, 1001 or 1000 together with the trimmed path and the 考试费用 type. Export must leave the session as it was. Beyond that, it is enough to check that every one of these submits registers a message and that the replacement sentence appears only when the key was already filled.

@@ -1,7 +1,8 @@
 /*
  * Lets staff queue a department, teacher or student sync. The page opens with the input panel
- * shown. Submit runs UsThreading and then, unless radOutput is checked, builds an ExtImportClass
- * whose iOprType encodes the chosen target and stores it in session.
+ * shown. Submit runs UsThreading and then, unless radOutput is checked or no target is chosen,
+ * builds an ExtImportClass whose iOprType encodes the chosen target and stores it in session.
+ * Every submit ends with a message telling the user what was or was not set.
  */
 using System;
 using System.Web;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Queues a sync of departments, teachers or students by storing parameters in session under
-    /// BaseV5p.SessionExtImport, where exportmainserver reads them.
+    /// BaseV5p.SessionExtImport, where exportmainserver reads them. Nothing is stored, and the user
+    /// is told so, when export is selected or no target is chosen.
     /// </summary>
     public class syncyqdeptanduser : BasePageV3
     {
@@ -40,6 +42,11 @@
         protected System.Web.UI.WebControls.RadioButton radSTeacher;
         protected System.Web.UI.WebControls.RadioButton radSStudent;
         protected System.Web.UI.WebControls.Button btnSubmit1;
+
+        // The iOprType codes by sync target.
+        private const int OprDepartment=9999;
+        private const int OprTeacher=1001;
+        private const int OprStudent=1000;
         
         protected void Page_Load(object sender,EventArgs e)
         {
@@ -65,9 +72,10 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             UsThreading();
-            // The export branch is empty, so choosing radOutput only runs UsThreading.
+            // This page has no export, so choosing radOutput only runs UsThreading and says so.
             if (radOutput.Checked)
             {
+                ShowSyncResult("当前选择的是导出，本页没有可执行的导出，未设置任何同步任务。");
             }
             else
             {
@@ -77,32 +85,54 @@
         private void ImportData()
         {
             ExtImportClass impParam=new ExtImportClass();
+            string sTarget=SetTarget(impParam);
+            // Without a target there is nothing to sync, so the session is left as it is.
+            if(sTarget=="")
+            {
+                ShowSyncResult("请先选择要同步的对象（部门、教师或学生），本次未设置任何同步任务。");
+                return;
+            }
             impParam.sFilePath=txtPath.Text.Trim();
             impParam.iSleepTime=10;
             impParam.sAdd1="";
-            // These are separate ifs rather than else-if: if more than one were checked the last
-            // would win, and if none is checked iOprType keeps the value ExtImportClass starts
-            // with.
-            if(radSDeptment.Checked)
-            {
-              // The codes by target are department 9999, teacher 1001 and student 1000.
-              impParam.iOprType=9999;
-            }
-            if(radSTeacher.Checked)
-            {
-              impParam.iOprType=1001;
-            }
-            if(radSStudent.Checked)
-            {
-              impParam.iOprType=1000;
-            }
             // Every sync uses ExtImportEnum.考试费用 as the import type; only iOprType carries the
             // target.
             impParam.iImpType=ExtImportEnum.考试费用;//使用枚举作为导入类型判断
             
             // This is the same session key the export pages use, so queuing here replaces an
-            // import set there.
+            // import set there. The user is told when that happens.
+            bool bReplaced=Session[BaseV5p.SessionExtImport]!=null;
             Session[BaseV5p.SessionExtImport]=impParam;
+            ShowSyncResult("已设置"+sTarget+"同步任务。"+(bReplaced ? "会话中原有的导入参数已被替换。" : ""));
+        }
+        // Sets iOprType for the chosen target and returns the target's name for the user, or an
+        // empty string when none is checked. These are separate ifs rather than else-if: if more
+        // than one were checked the last would win.
+        private string SetTarget(ExtImportClass impParam)
+        {
+            string sTarget="";
+            if(radSDeptment.Checked)
+            {
+              impParam.iOprType=OprDepartment;
+              sTarget="部门";
+            }
+            if(radSTeacher.Checked)
+            {
+              impParam.iOprType=OprTeacher;
+              sTarget="教师";
+            }
+            if(radSStudent.Checked)
+            {
+              impParam.iOprType=OprStudent;
+              sTarget="学生";
+            }
+            return sTarget;
+        }
+        // Shows a message when the page loads in the browser. The text is put into a script string
+        // as it is, so pass only fixed texts without quotes.
+        private void ShowSyncResult(string sMessage)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(),"syncresult","alert('"+sMessage+"');",true);
         }
     }
 }
